The node-tag repository port accepts one client and then keeps it for good. Once a client has asked for the service, any later request fails with "there is already a client connected to me!", even when the first client is finished, so the whole port has to be torn down to serve someone else. Whoever owns the port should be able to end a client's connection, see whether one is connected, and let another client connect afterwards. The newcomer must not inherit the previous client's session or receive its responses. Two clients at once must still be refused.

The port creates one `NIFBusNodeTagRepositoryServer` in `Initialize`, and `GetService` stores the caller in that server's `Client` property. The precondition there demands that `Client` is null, and the port never sets it back to null. The first client to connect therefore holds the only slot for as long as the port lives. The rule itself is sound, because the server sends every response to that single stored client. What is missing is a way to give the slot back.

The obvious fix is to set `Client` to null when a client leaves. I don't want that. The comment in `Dispose` says that disposing the server disposes its session, so the server carries state beyond the client reference. If I only cleared the reference, the next client would take over a server whose session was started on behalf of someone else. A request still in progress would also either find no client to answer or answer the wrong one.

So I replace the server instead. Disconnecting disposes the current server, which ends its session, and puts a new one in its place. The old server keeps its reference to the old client, so a late response, if the server still sends one, can only go to the client that asked. The new server starts in the same state as after `Initialize`, which is exactly the state in which `GetService` already accepts a client.

The order inside the replacement matters. I dispose the old server before constructing the new one, so that two sessions never exist side by side. The cost is that a failing constructor leaves the port holding a disposed server. I accept that: the exception reaches whoever asked for the disconnect, and the slot still counts as taken, so nobody is quietly handed the dead server.

`DisposableObject` needs some care, because its setter asserts that nothing has been assigned before. I keep that assertion, since it protects against outside code overwriting the registered object. The replacement writes `_disposableObject` directly, after disposing what was in it. The consequence is that the getter can return a different server later than it did at first, so the comment on the setter has to say so. `Dispose` itself needs no new logic: it disposes whatever `_disposableObject` holds, which is always the current server, and all earlier ones are already gone by then.

Take two clients, A and B. Today A calls `GetService` with `typeof(INodeTagRepositoryServer)` and gets the server; B makes the same call and the precondition fails with "there is already a client connected to me!", whatever A has done since. With the change, disconnecting A returns true, the connected check turns false, and B's call returns a different server instance with B stored as its client. If A is not disconnected first, B's call fails with the same message as today.

The second case is a disconnect from the wrong party. If A is connected and someone passes B, the result is false and A keeps its server untouched. Passing null while A is connected also gives false, because the comparison is by reference against a non-null client. Disconnecting A twice gives true and then false, since the fresh server has no client yet. I prefer a boolean to a contract failure here, because teardown code often runs more than once and a repeated release does no harm.

Disposal is the one state where replacing would be wrong. If a client disconnects after the port has been disposed, a new server would be created that nothing would ever dispose. The method therefore checks `_disposed` first and returns false. The check for a connected client also tolerates a server that does not exist yet, so asking before `Initialize` simply answers no. `GetService` uses the same check in its precondition, which keeps a single definition of what connected means.

I leave the cast in `GetService` alone. A client that does not implement `INodeTagRepositoryClient` still ends up stored as null and does not occupy the slot, as now. A client that has been disconnected must not go on using the server it was given, because that server is disposed; the documentation on the new method says this. It still has to be checked how the server treats requests that are running when it is disposed, but the port's own disposal probably raises the same question already.

Tests should pin down that B connects after A is disconnected and receives a different instance from A's, that the old server is disposed at that moment, and that B is still refused while A is connected. They should also cover the false results for a foreign client, for a repeated disconnect and for a disposed port. A last one should check that disposing the port after a handover disposes the newer server, since that is where a leak would otherwise hide.

@@ -1,7 +1,8 @@
 /*
  * Exposes one NIFBusNodeTagRepositoryServer as the node-tag repository service of a dynamic port:
  * Initialize creates it and registers it for disposal, and GetService connects a single client to
- * it.
+ * it. DisconnectNodeTagRepositoryClient ends that connection and puts a fresh server in place, so
+ * that the port can serve another client afterwards.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -31,6 +32,16 @@
             DisposableObject = _niFBusNodeTagRepositoryServer;
         }
 
+        private void ReplaceServer()
+        {
+            // The old server goes first, so that its session has ended before a new server exists.
+            // It keeps its client, so a late response cannot reach the next client.
+            _disposableObject.Dispose();
+
+            _niFBusNodeTagRepositoryServer = new NIFBusNodeTagRepositoryServer();
+            _disposableObject = _niFBusNodeTagRepositoryServer;
+        }
+
         protected override void InitializeServicesRequest(RequiredServices requiredServices)
         {
             // Deactivation requests from the port's connect client are deferred until no
@@ -44,6 +55,17 @@
             DeactivateWhenNoRunningCoRoutines(requestId);
         }
 
+        /// <summary>
+        /// True while a client is connected to the node-tag repository server of this port.
+        /// </summary>
+        public bool HasNodeTagRepositoryClient
+        {
+            get
+            {
+                return _niFBusNodeTagRepositoryServer != null && _niFBusNodeTagRepositoryServer.Client != null;
+            }
+        }
+
         public IDisposable DisposableObject
         {
             get
@@ -53,7 +75,8 @@
             set
             {
                 // Meant to be set only once; Initialize assigns the server here, and a second
-                // assignment fails this assertion.
+                // assignment fails this assertion. ReplaceServer writes the field directly, so the
+                // getter returns a newer server after a client has been disconnected.
                 DbC.Assert(this, _disposableObject == null, "_disposableObject already set!");
                 _disposableObject = value;                
             }
@@ -65,7 +88,8 @@
             {
                 LogTrace.Method.Disposing(this);
 
-                // Disposing the port disposes the server, which in turn disposes its session.
+                // Disposing the port disposes the current server, which in turn disposes its
+                // session. Servers of disconnected clients have been disposed by ReplaceServer.
                 _disposableObject.Dispose();
             }
 
@@ -76,15 +100,42 @@
         {
             if (serviceName == typeof(INodeTagRepositoryServer))
             {
-                // Only one client may be connected, since the server sends all responses to the
-                // single client stored in Client.
+                // Only one client may be connected at a time, since the server sends all responses
+                // to the single client stored in Client. DisconnectNodeTagRepositoryClient makes
+                // room for another one.
                 DbC.Require(
-                    this, _niFBusNodeTagRepositoryServer.Client == null, "there is already a client connected to me!");
+                    this, !HasNodeTagRepositoryClient, "there is already a client connected to me!");
                 _niFBusNodeTagRepositoryServer.Client = client as INodeTagRepositoryClient;
                 return _niFBusNodeTagRepositoryServer;
             }
             // Other service types are left to the base port.
             return base.GetService(serviceName, client);
         }
+
+        /// <summary>
+        /// Ends the connection of the given client, so that GetService accepts another one. The
+        /// server that the client was using is disposed and must not be used any more.
+        /// </summary>
+        /// <param name="client">The client that was passed to GetService.</param>
+        /// <returns>
+        /// True if the client was disconnected; false if it is not the connected client or if the
+        /// port is already disposed.
+        /// </returns>
+        public bool DisconnectNodeTagRepositoryClient(IAbstractClient client)
+        {
+            // Nothing would dispose a fresh server once the port itself is disposed.
+            if (_disposed || !HasNodeTagRepositoryClient)
+            {
+                return false;
+            }
+
+            if (!ReferenceEquals(_niFBusNodeTagRepositoryServer.Client, client))
+            {
+                return false;
+            }
+
+            ReplaceServer();
+            return true;
+        }
     }
 }
